Reading a certificate or request from a PEM file breaks when the file holds more than one armored block, such as a certificate saved with its chain. It also breaks when readable text surrounds the block, as in openssl's `-text` output. The first case ends in a base64 format error, and the second passes raw text on as if it were DER. Such files should yield the first PEM object, decoded.

GetAsnFileAsBytes decodes the whole file as ASCII. It returns the bytes untouched unless every character matches `^[a-zA-Z0-9\s+/=-]*$`. When the file matches, it drops every line that starts with "-", concatenates all the remaining lines and hands them to Convert.FromBase64String. That works for a file with exactly one armored block and nothing else, but it fails in two common cases.

The first case is a file with two blocks. Take "-----BEGIN CERTIFICATE-----", "MAA=", "-----END CERTIFICATE-----" written twice. The marker lines are filtered out and the body becomes "MAA=MAA=". Padding in the middle makes FromBase64String throw a FormatException. Even without padding, the result would be two DER objects glued together. The second case is a file with explanatory text around the block, such as "Certificate:" and "    Data:" lines followed by the PEM. The colon fails the regex, so the method returns the raw text bytes as though they were DER, and the ASN parser downstream gets garbage. With the change, the first example gives the two bytes 0x30 0x00. The second gives the decoded body of its single block.

I want the method to look for an armored block first. If the text contains "-----BEGIN ", the body runs from the end of that line up to the next "-----END ". That body is trimmed line by line, blank lines are dropped, and it is decoded on its own. Anything before the block or after its END line is ignored. I considered tightening the regex instead, for example by allowing colons. That would let the surrounding text through, and then that text would be fed into the base64 decode, so locating the markers is the only approach that keys on PEM's own structure. I will put the search in a small private helper at the end of the class so the public method stays readable. The helper returns null when there is no complete BEGIN/END pair.

When the helper returns null, the existing path runs unchanged. An empty file still comes back as-is. A DER file has no ASCII BEGIN marker and no END after it, so it still falls through to the regex check and is returned raw. A bare base64 file without armor still goes through the old concat-and-decode. A PEM file whose BEGIN line has no newline after it, or that lacks an END, also falls back to the old behaviour. Encapsulated headers such as "Proc-Type:" inside a block used to fail the regex and come back raw. Now they reach the decoder and raise a FormatException, which is a clearer failure for an encrypted body this method cannot use anyway. Windows line endings are handled because each line is trimmed, and the BEGIN line's "\r" sits before the newline that the search finds.

Tests should cover four cases: a single CRLF PEM certificate, which must decode as before; a chain file with two certificates, which must yield exactly the first one's bytes; an openssl text dump with the PEM at the end; and a binary DER file, which must come back byte-identical. The doc comment needs one more sentence stating that only the first block is decoded.

@@ -67,12 +67,16 @@
         }
 
         /// <summary>
-        /// Reads a DER file as it is, or the body of a PEM/base64 file decoded.
+        /// Reads a DER file as it is, or the body of a PEM/base64 file decoded. When the file
+        /// holds several PEM blocks, or text around them, only the first block is decoded.
         /// </summary>
         public byte[] GetAsnFileAsBytes(string path)
         {
             byte[] raw = File.ReadAllBytes(path);
             string txt = Encoding.ASCII.GetString(raw);
+            string pem = FirstPemBlockBody(txt);
+            if (pem != null)
+                return Convert.FromBase64String(pem);
             if (raw.Length == 0 || !System.Text.RegularExpressions.Regex.IsMatch(txt, @"^[a-zA-Z0-9\s+/=-]*$"))
                 return raw;
             var body = txt.Split('\n').Select(x => x.Trim()).Where(x => !x.StartsWith("-"));
@@ -139,5 +143,27 @@
         {
             return new CertificateRequest();
         }
+
+        /// <summary>
+        /// The base64 body of the first "-----BEGIN ...-----" block in txt, or null when txt
+        /// holds no complete block.
+        /// </summary>
+        private static string FirstPemBlockBody(string txt)
+        {
+            int begin = txt.IndexOf("-----BEGIN ", StringComparison.Ordinal);
+            if (begin < 0)
+                return null;
+            int bodyStart = txt.IndexOf('\n', begin);
+            if (bodyStart < 0)
+                return null;
+            int end = txt.IndexOf("-----END ", bodyStart, StringComparison.Ordinal);
+            if (end < 0)
+                return null;
+            var body = txt.Substring(bodyStart + 1, end - bodyStart - 1)
+                .Split('\n')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+            return string.Concat(body);
+        }
     }
 }
